Loading leaderboards can leave the wrong board on display. When a second load begins before the first has been answered, whichever reply arrives last fills the public scores and raw text, so a slow answer for a board the player has already left replaces the one asked for afterwards. The scores and raw text should always end up belonging to the load that began last, even if that load failed. A finished run must still be judged against the board of its own category, whatever other loads happen in the meantime.

LoadGlobalScores is a coroutine that suspends at its yield until the server answers, then writes the outcome into globalScores and globalScoresRaw. Those two fields are shared by everybody who uses the component. Nothing in the method stops a second call from starting while the first is suspended, and connection is a counter rather than a flag, so overlapping requests are clearly something the class expects to live with.

The trouble is what happens when the replies come back. Each load writes the shared fields unconditionally as soon as its own download ends, so the final content depends on which reply is slowest and not on which board was requested last. Neither field says which category it holds, so a reader cannot detect the mix-up.

This matters on the screen that lists the top scores. It starts loads through LoadGlobalScores and reads globalScores once connection is back to 0. With two loads in flight, that moment comes after both have finished, which is exactly when a late reply to the earlier request has had its chance to overwrite the later one. The list would then probably appear under the heading of a board it does not belong to.

A concrete case: a load of "Game" begins, then a load of another board, say "Week". The "Week" reply is "AAA,500" and arrives first; the "Game" reply is "BBB,900" and arrives second. Under the present lines globalScores ends with the single entry BBB at 900, although "Week" was asked for last. What I want is AAA at 500, with globalScoresRaw reading "AAA,500".

The cure is to give each load a place in the order of starting. A counter, loadsBegun, goes up when a load begins, and the load remembers the value it got. When the reply is in, the load fills the shared fields only if its number still equals the counter. In the example "Game" holds 1 and "Week" holds 2, so "Week" publishes and "Game", comparing 1 with 2, leaves the fields alone.

I considered comparing categories instead of numbers, but that fails when a player goes from one board to another and back: two loads of the same category are then in flight, and an older snapshot could still land on top of a fresher one. Refusing a second load while connection is above 0 is worse, because the board the player actually wants would never be fetched, and a running submission counts towards connection too.

Dropping late replies has a consequence for CheckIfGlobalScore. Today it waits for LoadGlobalScores and then decides from the shared loaded flag and, through MakesTheBoard, from globalScores. That works as long as its own load has just written them. Once a load may finish without publishing, the check could wake up to another board's entries, so the ordering rule alone would trade one fault for another.

Take a run of 700 yards in "Game", where the full board's lowest entry is 600, while a later "Week" load has already delivered a full board whose lowest entry is 800. If the check went on reading globalScores after the ordering rule, it would compare 700 with 800 and open PopupGameOver. Judged on its own reply it compares 700 with 600 and opens PopupEnterName, which is the right answer and the one the present lines reach when the check resumes straight after its load.

So the result of a download needs a home of its own. I put the category, the number, the parsed scores and the raw text into a small private class, BoardLoad, and let a private coroutine fill it. LoadGlobalScores creates one and hands over to that coroutine; CheckIfGlobalScore creates one, waits on the same coroutine and then reads the scores from the object it still holds. MakesTheBoard takes the entries as an argument, with its comparisons as they are.

That also makes the loaded flag redundant. It is one bit shared by all loads, cleared whenever any of them begins, which is fragile in its own right. Scores that stay null already say that the download failed or the reply was unreadable, while an empty board gives an array of length 0. The check therefore tests for null before judging, and a failed download still leads to PopupGameOver.

Failures follow the same ordering. If the load that began last fails, it still empties globalScores and puts the error text in globalScoresRaw, as a failing load does today. An earlier load that succeeds afterwards does not step in, because it would show a board nobody is waiting for under the other one's name. If the last load is abandoned before its reply, an earlier one is dropped as well and the fields keep their previous content until the next load, which I accept.

For callers the public surface stays put. LoadGlobalScores keeps its signature and returns an enumerator that does nothing until it is run, so connection still rises when the coroutine starts, and the number is taken at that same point. The request address and the log messages keep their form. The one visible difference is that a superseded load ends without touching globalScores or globalScoresRaw.

One small shift concerns inheritance: LoadGlobalScores is virtual, and the check no longer goes through it, so an override in a subclass would not be consulted for judging a run. Keeping that route would mean passing the result back through shared state, which is the thing I want to get away from. I do not expect such a subclass, but it is worth a quick search.

Tests should pin the order of arrival. Two overlapping loads, with the first answered last, must leave the second board's entries and text in place; the same pair answered in order must give the same result. A third case lets the later load fail and expects empty scores with its error text. A fourth overlaps a check with another load and expects the popup that fits the check's own category. The existing expectation that an HTML reply leaves globalScores empty and its text in globalScoresRaw has to hold unchanged.

@@ -20,6 +20,9 @@
 	
 	// Number of requests running; 0 when none runs, whatever way the last one ended.
 	public int connection;
+	
+	// Entries and reply (or error) text of the load that began last, once its reply is in. An
+	// earlier load that is answered after a later one has begun leaves both alone.
 	public ScoreData[] globalScores = new ScoreData[0];
 	public string globalScoresRaw = string.Empty;
 	
@@ -28,36 +31,66 @@
 	// The finished run CheckIfGlobalScore was given; SubmitGlobalScore sends it.
 	private int yards;
 	private string category = string.Empty;
-	private bool loaded;
-	
+	
+	// Number of loads begun so far; the newest load is the one whose number equals it.
+	private int loadsBegun;
+	
+	/// <summary>
+	/// One download of one board. The scores stay null while it runs, and when it failed or the
+	/// reply was unreadable; an empty board gives an empty array.
+	/// </summary>
+	private class BoardLoad
+	{
+		public readonly string category;
+		public int number;
+		public ScoreData[] scores;
+		public string raw = string.Empty;
+		
+		public BoardLoad(string category)
+		{
+			this.category = category;
+		}
+	}
+	
+	/// <summary>
+	/// Downloads a board into globalScores and globalScoresRaw, unless a later load has begun by
+	/// the time the reply is in.
+	/// </summary>
 	public virtual IEnumerator LoadGlobalScores(string category)
+	{
+		return Download(new BoardLoad(category));
+	}
+	
+	private IEnumerator Download(BoardLoad load)
 	{
 		WWW www = null;
 		connection++;
 		try
 		{
-			loaded = false;
-			www = new WWW(Services.host + "leaderboards/scores" + Services.GetNoCache() + "&category=" + WWW.EscapeURL(category));
+			load.number = ++loadsBegun;
+			www = new WWW(Services.host + "leaderboards/scores" + Services.GetNoCache() + "&category=" + WWW.EscapeURL(load.category));
 			yield return www;
 			
-			ScoreData[] scores = null;
-			string raw;
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				raw = www.error;
-				Debug.Log("Leaderboards: loading " + category + " failed: " + raw);
+				load.raw = www.error;
+				Debug.Log("Leaderboards: loading " + load.category + " failed: " + load.raw);
 			}
 			else
 			{
-				raw = www.text == null ? string.Empty : www.text.Trim();
-				scores = Parse(raw);
-				if (scores == null)
-					Debug.Log("Leaderboards: unreadable " + category + " reply: " + raw);
+				load.raw = www.text == null ? string.Empty : www.text.Trim();
+				load.scores = Parse(load.raw);
+				if (load.scores == null)
+					Debug.Log("Leaderboards: unreadable " + load.category + " reply: " + load.raw);
 			}
 			
-			loaded = scores != null;
-			globalScores = scores != null ? scores : new ScoreData[0];
-			globalScoresRaw = raw;
+			// Once a later load has begun, the shared fields are its to fill, whichever reply
+			// comes first and whether or not it succeeds.
+			if (load.number == loadsBegun)
+			{
+				globalScores = load.scores != null ? load.scores : new ScoreData[0];
+				globalScoresRaw = load.raw;
+			}
 		}
 		finally
 		{
@@ -69,7 +102,8 @@
 	
 	/// <summary>
 	/// Shows PopupConnecting while the board loads, then opens PopupEnterName when the run makes
-	/// the board, else PopupGameOver (a failed download included).
+	/// the board, else PopupGameOver (a failed download included). The run is judged on the reply
+	/// to its own download, not on globalScores, which another load may have filled meanwhile.
 	/// </summary>
 	public virtual IEnumerator CheckIfGlobalScore(int yards, string category)
 	{
@@ -78,11 +112,12 @@
 		
 		Popups.Instance().Open("Popups/PopupConnecting");
 		
-		yield return LoadGlobalScores(category);
+		BoardLoad load = new BoardLoad(category);
+		yield return Download(load);
 		
 		Popups.Instance().Close(string.Empty);
 		
-		if (loaded && MakesTheBoard(yards))
+		if (load.scores != null && MakesTheBoard(yards, load.scores))
 			Popups.Instance().Open("Popups/PopupEnterName");
 		else
 			Popups.Instance().Open("Popups/PopupGameOver");
@@ -125,16 +160,16 @@
 	/// Fewer than 10 entries leave room for any score above 0; a full board needs more than its
 	/// lowest entry.
 	/// </summary>
-	private bool MakesTheBoard(int yards)
+	private static bool MakesTheBoard(int yards, ScoreData[] board)
 	{
 		if (yards <= 0)
 			return false;
-		if (globalScores.Length < boardSize)
+		if (board.Length < boardSize)
 			return true;
-		int lowest = globalScores[0].score;
-		for (int i = 1; i < globalScores.Length; i++)
-			if (globalScores[i].score < lowest)
-				lowest = globalScores[i].score;
+		int lowest = board[0].score;
+		for (int i = 1; i < board.Length; i++)
+			if (board[i].score < lowest)
+				lowest = board[i].score;
 		return yards > lowest;
 	}
 
